The ping log category for wireless devices only ever records failures. Someone reading it can see that a scoreboard or Qube stopped answering, but not when it answered again, so an outage has a start and no end, and a short dropout looks the same as a device that is gone for good. Client code should be able to record, for scoreboards and for Qubes, that pings succeed again. These entries belong in the same category, under the same preview feature, and must be easy to match with the failure entries. Existing failure entries must keep their exact text.

The ping category is written by one private formatter, LogPingFailed, which both the scoreboard and the Qube method call. It builds a single line from the PAN id, the character for the requested place, an identifier and the device type, and writes it at Information level. Nothing in that line says that it is a failure. The meaning comes only from the category and from the fact that nothing else is ever written there.

That leaves a gap when reading the log. A run of entries for one device tells me that it failed to answer, and then the entries stop. They stop if the device came back, and they also stop if the client gave up pinging it. WirelessScoreboardPhysical does log a "connected" message through LogMessage, but that goes to the default wireless category, and a connection event is not necessarily the same thing as a ping answered after a dropout. The end of an outage therefore needs an entry of its own, next to the failures.

I want two public methods, LogScoreboardPingRestored and LogQubePingRestored, with the same parameters as their failure counterparts. A caller that can report a failure then already holds everything it needs to report the recovery. The alternative is a flag on the existing methods, but a call named LogQubePingFailed that takes an argument meaning "did not fail" reads badly. It would also change signatures that MlgClientWirelessSteel and WirelessScoreboardPhysical use today, for no gain.

I also considered letting the logger work out recoveries itself by remembering which devices last failed. It cannot do that well, because it is told only about failures and never about a successful ping. It would still need a call for the success, and would then carry static state keyed by device, with locking and cleanup on top. The client that sends the pings is the right place to notice the transition. I state in the comments that the methods are meant to be called once, when pings succeed again after failing, since calling them for every good ping would flood the category.

For the text, the recovery entry should be the failure entry plus a marker at the end. Take PAN id 12 and a scoreboard with the identifier SB7, and write P for whatever ToCharacter returns for its place. A failed ping gives "12P SB7 Scoreboard" today and gives exactly that afterwards. A recovery has no entry at all now; with the new method it gives "12P SB7 Scoreboard restored". Searching for the failure text finds both kinds, in order, which is what someone following one device needs. Putting the marker in front would break that shared beginning.

The Qube case depends on the MAC address being rendered the same way in both methods. The failure call uses the X2 format, so an address of 0x1A2B appears as "1A2B" and an address of 5 as "05". The recovery call uses the same format, and a short comment says why it has to. With PAN id 3 the pair is "3P 1A2B Qube" and "3P 1A2B Qube restored".

Inside the class, the formatter has to serve both outcomes, so its present name would become misleading. It is private, so I can rename it to WritePingEntry and give it a boolean that decides whether the marker is appended. Its comment says that both public callers check the preview feature first. There will be four callers, so that sentence has to change, and the two new methods must make the check themselves. The header comment, which speaks only of ping failures sharing the formatter, needs the same correction. The level stays at Information for recoveries too, because a recovery is no more serious than the failure it ends.

Nothing records a recovery until the clients call the new methods. Where exactly a successful ping after a failure is detected in the wireless clients still has to be checked, and that belongs to those classes. Until then the category contains what it contains now, so adding the methods first carries little risk.

A test should pin down four things: the failure text for both device types is unchanged, the recovery text equals the failure text followed by " restored" for the same arguments, both land in the ping category at Information level, and neither recovery method writes anything while the feature is off. A MAC address below 0x10 is worth including, since that is where the two-digit padding shows.

@@ -2,7 +2,8 @@
  * Writes wireless connection diagnostics synchronously to dedicated log categories, gated by the
  * LogWirelessConnections preview feature. Exceptions reach the general exception log regardless;
  * the gate only controls the extra entry in the wireless category. Scoreboard and Qube ping
- * failures share one formatter that writes to a separate ping category at Information level.
+ * failures and recoveries share one formatter that writes to a separate ping category at
+ * Information level; a recovery is marked by a suffix, a failure has no marker.
  */
 using System.Diagnostics;
 using Cynerix.iM2.Logging;
@@ -15,6 +16,7 @@
     {
         private const string CategoryDefault = "WirelessConnections";
         private const string CategoryPing = "WirelessConnectionsPing";
+        private const string PingRestoredSuffix = " restored";
  
         public static void LogMessage(string message, TraceEventType traceEventType)
         {
@@ -47,7 +49,21 @@
                 return;
             }
 
-            LogPingFailed(panId, requestedPlace, identifier, "Scoreboard");
+            WritePingEntry(panId, requestedPlace, identifier, "Scoreboard", false);
+        }
+
+        /// <summary>
+        /// Marks the end of a series of failed scoreboard pings. Meant to be called once, when
+        /// pings succeed again, not for every successful ping.
+        /// </summary>
+        public static void LogScoreboardPingRestored(byte panId, byte requestedPlace, string identifier)
+        {
+            if (!PreviewFeatureManager.IsFeatureEnabled(Features.LogWirelessConnections))
+            {
+                return;
+            }
+
+            WritePingEntry(panId, requestedPlace, identifier, "Scoreboard", true);
         }
 
         public static void LogQubePingFailed(int panId, byte requestedPlace, uint macAddress)
@@ -58,19 +74,41 @@
             }
 
             // The MAC address is formatted as uppercase hexadecimal with at least two digits.
-            LogPingFailed(panId, requestedPlace, $"{macAddress:X2}", "Qube");
+            WritePingEntry(panId, requestedPlace, $"{macAddress:X2}", "Qube", false);
         }
 
         /// <summary>
-        /// Has no feature check of its own; both public callers check the feature before calling
+        /// Marks the end of a series of failed Qube pings. Meant to be called once, when pings
+        /// succeed again, not for every successful ping.
+        /// </summary>
+        public static void LogQubePingRestored(int panId, byte requestedPlace, uint macAddress)
+        {
+            if (!PreviewFeatureManager.IsFeatureEnabled(Features.LogWirelessConnections))
+            {
+                return;
+            }
+
+            // Same MAC address format as for failures, so that both entries can be matched.
+            WritePingEntry(panId, requestedPlace, $"{macAddress:X2}", "Qube", true);
+        }
+
+        /// <summary>
+        /// Has no feature check of its own; all public callers check the feature before calling
         /// it.
         /// </summary>
-        private static void LogPingFailed(int panId, byte requestedPlace, string identifier, string deviceType)
+        private static void WritePingEntry(int panId, byte requestedPlace, string identifier, string deviceType,
+            bool restored)
         {
             // The PAN id is followed directly by the character for the requested place, then the
             // identifier and device type, separated by spaces.
+            var entry = $"{panId}{PanIdSubIdentifierHelper.ToCharacter(requestedPlace)} {identifier} {deviceType}";
+            if (restored)
+            {
+                entry += PingRestoredSuffix;
+            }
+
             SyncLogger.WriteLogEntry(
-                $"{panId}{PanIdSubIdentifierHelper.ToCharacter(requestedPlace)} {identifier} {deviceType}",
+                entry,
                 CategoryPing, TraceEventType.Information,
                 PriorityFilter.All);
         }
